Anyone who needs only part of the rate list, such as one block of codes for a report or a picker, has to read the whole Rates table and throw most of it away. Make it possible to ask for the rates between a first and a last code, with both ends included and the result ordered by code. Leaving out either end, as null or an empty string, should leave that side open. The result should carry its response status as the full list does. Reading all rates and looking up a single rate must keep working as they do today.

Today there are two ways to read rates. GetAllRates runs the fixed text SELECT * FROM Rates ORDER BY Code with no parameters, and GetRateByCode runs a query with WHERE Code = @code. Nothing sits between the whole table and one code, so a caller who wants a block of neighbouring codes must take everything and filter it afterwards.

The list is already ordered by Code, so a range over Code is the natural narrowing: it returns a contiguous slice of what GetAllRates gives. I add GetRatesByCodeRange, taking fromCode and toCode, and let the database do the comparison. Filtering in C# after a full read would still transfer every row. It would also compare strings by .NET rules, while ORDER BY uses the column's collation, and the two can disagree on case or punctuation. With the comparison and the ordering both in SQL, the slice matches the order the caller sees.

I prefer a separate method to optional arguments on GetAllRates. The rate controller calls GetAllRates with no arguments, and that signature stays exactly as it is. GetAllRates becomes the range with both ends open, so there is still only one place that reads a list of rates, and the two lists cannot drift apart in mapping or status handling.

Each bound is optional on its own. A null or empty value adds neither a condition nor a parameter. Empty has to count as open because a form field left blank probably arrives as an empty string, and Code <= '' would match practically nothing. I do not treat a string of spaces as open, since that is a value somebody supplied, and guessing at its meaning does not belong here.

With both ends open, the conditions list is empty, the WHERE part is an empty string, and the query comes out as SELECT * FROM Rates ORDER BY Code, character for character what runs today. The present call also passes null for the parameter list. I keep that by passing null whenever no parameter was collected, because I would have to check how GetRows treats an empty list before relying on it.

Take fromCode "B" and toCode "D". Under the present lines the only list query is the full one, so rates such as "A1" and "Z9" come back as well. Under the new lines the text is SELECT * FROM Rates WHERE Code >= @fromCode AND Code <= @toCode ORDER BY Code, with two parameters holding "B" and "D". With fromCode "B" and toCode null it is SELECT * FROM Rates WHERE Code >= @fromCode ORDER BY Code, with one parameter.

That first example also shows a trap worth documenting. The upper end is a plain comparison, so "D" includes the code "D" itself but not "D10", which sorts after it. Treating the upper bound as a prefix would suit some callers and surprise others, and it would make the two ends behave differently. I keep the simple inclusive meaning and state it in the method's summary, so a caller who wants every code beginning with D knows to choose a higher last code.

If the bounds arrive the wrong way round, say "D" and "B", no code satisfies both conditions and the list is empty. I considered swapping them, but deciding which is larger in C# brings back the collation mismatch I am avoiding. An empty result for an impossible range is honest, and the caller can correct the input.

An empty list therefore has two possible meanings, a failed query or a range that holds nothing. The comment above the success check speaks only of failure, so I extend it to say that RateList alone does not tell the two apart and that Response is the thing to look at. How GetRows reports a query that matches no rows still has to be checked, so the comment makes no promise about the status in that case.

The values themselves always travel as parameters; only fixed condition texts are joined into the query. GetRateByCode already builds its parameter from a name, the code and SqlDbType.VarChar. The two bounds compare against the same column and need the same type, so I move that construction into a small helper used by all three. The single lookup still sends a parameter named code with the same value and type, and still sends it when the value is null, because the rule about open ends applies only to the range. The file's opening comment says "Both" of its two reading methods, so it has to be reworded to cover three.

Tests should pin down that both ends are included, using rates whose codes equal the bounds, and that each end can be left open separately with null and with an empty string. A range open at both ends should return the same codes in the same order as GetAllRates. I would also cover "D10" falling outside an upper bound of "D", reversed bounds giving an empty RateList, and an unchanged single lookup by code.

@@ -1,9 +1,10 @@
 /*
  * Reads rows of the Rates table into Rate objects, and each rate built gets the company tax flag
  * from the shared parameters object. GetAllRates returns the whole table ordered by code, and
- * GetRateByCode fetches one code through a parameterised query. Both return their result with the
- * query's ResponseStatus attached in Response, so callers check that status to learn whether the
- * read worked.
+ * GetRatesByCodeRange returns the part of it that lies between two codes, in the same order.
+ * GetRateByCode fetches one code. Codes given by the caller always reach the database as query
+ * parameters. All three methods return their result with the query's ResponseStatus attached in
+ * Response, so callers check that status to learn whether the read worked.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -51,17 +52,34 @@
 
     public Rates GetAllRates()
     {
-      var query = "SELECT * FROM Rates ORDER BY Code";
+      return GetRatesByCodeRange( null, null );
+    }
+
+    /// <summary>
+    /// Returns the rates from fromCode up to and including toCode, ordered by code. A null or empty
+    /// bound leaves that end open. The bounds are compared as whole codes, not as prefixes: an upper
+    /// bound of "D" includes "D" but not "D10".
+    /// </summary>
+    public Rates GetRatesByCodeRange( string fromCode, string toCode )
+    {
+      var conditions = new List<string>();
+      var paramList = new List<Parameter>();
+
+      AddCodeBound( conditions, paramList, "Code >= @fromCode", "fromCode", fromCode );
+      AddCodeBound( conditions, paramList, "Code <= @toCode", "toCode", toCode );
+
+      var query = "SELECT * FROM Rates" + GetWhereClause( conditions ) + " ORDER BY Code";
 
       System.Data.DataTable dataTable;
       ResponseStatus responseStatus;
 
-      dataTable = GetRows( query, null, out responseStatus );
+      dataTable = GetRows( query, paramList.Count > 0 ? paramList : null, out responseStatus );
 
       var rates = new Rates();
 
       // If the query fails, the Rates object keeps an empty RateList but still carries the failing
-      // status.
+      // status. A range that matches no rate leaves RateList empty too, so the list alone does not
+      // tell the two apart; Response has to be checked.
       if ( responseStatus.RequestSuccessful )
       {
         foreach ( System.Data.DataRow dataRow in dataTable.Rows )
@@ -81,7 +99,7 @@
       var query = "SELECT * FROM Rates WHERE Code = @code";
 
       var paramList = new List<Parameter>();
-      var param = new Parameter( "code", code, System.Data.SqlDbType.VarChar ); paramList.Add( param );
+      paramList.Add( GetCodeParameter( "code", code ) );
 
       System.Data.DataTable dataTable;
       ResponseStatus responseStatus;
@@ -101,5 +119,39 @@
 
       return rate;
     }
+
+    /// <summary>
+    /// Adds one end of a code range to the query parts; a null or empty code adds nothing, which
+    /// leaves that end open.
+    /// </summary>
+    private static void AddCodeBound( List<string> conditions, List<Parameter> paramList,
+      string condition, string paramName, string code )
+    {
+      if ( string.IsNullOrEmpty( code ) )
+      {
+        return;
+      }
+
+      conditions.Add( condition );
+      paramList.Add( GetCodeParameter( paramName, code ) );
+    }
+
+    private static string GetWhereClause( List<string> conditions )
+    {
+      if ( conditions.Count == 0 )
+      {
+        return "";
+      }
+
+      return " WHERE " + string.Join( " AND ", conditions );
+    }
+
+    /// <summary>
+    /// Builds a query parameter that is compared with the Code column.
+    /// </summary>
+    private static Parameter GetCodeParameter( string name, string code )
+    {
+      return new Parameter( name, code, System.Data.SqlDbType.VarChar );
+    }
   }
 }
